Block matrix rows kept in session memory can only move forward. Once a row is set, the change is either written back or kept, because marking a block as unmodified accepts the current row as the new stored row. There is no way to drop a pending change and return a block to the row it had when it was loaded, and no way to read that row. We need to discard the pending change of one block or of all blocks, read the row a block would return to, and ask whether any change is pending.

Today RespondentBlocksMatrix caches a BlockMatrix per block id. Each one holds two numbers: the current row and the initial row it is compared against. GetMatrixRow fills the cache on first use from the data manager and falls back to 1. SetMatrixRow changes the current row, or adds an entry compared against 1 for an unseen block. GetModifiedBlockMatrix yields the ids whose HasChanged is true. SetBlockMatrixAsUnmodified calls SetAsUnmodified, which copies the current row over the initial row.

The gap is that every change is one-way. Nothing lets a caller take back a row change that should not be saved. That happens when a page is rejected, a branch is abandoned, or a save fails and the session has to fall back to what is on file. SetAsUnmodified makes HasChanged false, but only by accepting the new row. The old row is kept only in the private initialRow field, and nothing exposes it. So the class already holds what a rollback needs but gives no way to use it.

Here is one block whose stored value is 3, outside initialization. GetMatrixRow gives BlockMatrix(3, 3) and returns 3. After SetMatrixRow(block, 5) the entry is (5, 3), HasChanged is true, and GetModifiedBlockMatrix yields the block. Today the only way to clear that is SetBlockMatrixAsUnmodified, which leaves (5, 5), so row 3 is gone from the session for good. With the new behaviour, RevertBlockMatrix(block) gives (3, 3). GetMatrixRow then returns 3 again, HasChanged is false, and the block no longer shows up as modified.

I put the mechanism on BlockMatrix, since it owns the two rows. It gets an InitialRow getter and a Revert method that copies the initial row back over the current row, the mirror image of SetAsUnmodified. RespondentBlocksMatrix then adds RevertBlockMatrix for one id and RevertAllBlockMatrix for every cached entry. Following SetBlockMatrixAsUnmodified, an unknown id is ignored rather than treated as an error. A revert of something never touched has nothing to undo.

The code suggests another route: remove the entry from the dictionary, so the next GetMatrixRow reloads from the data manager. I reject it for three reasons. It queries the store again, which the constructor's comment says the cache exists to avoid. During Initializing the reload would reset the row to 1 again, so "revert" would not give back the stored value. And removing keys while GetModifiedBlockMatrix is being enumerated throws, as the comment there warns. Reverting in place changes only the objects held as values, not the dictionary. So RevertAllBlockMatrix is safe to call even in the middle of such an enumeration, and I note that next to its loop.

I also want the classes' stored shape to stay the same. Both are [Serializable] and the session keeps a RespondentBlocksMatrix under a provider key. The session may well be serialized out of process, so a new field could break sessions saved before the change. The new members use only the two existing fields, initialRow and currentRow, and add no state.

A caller that rolls back also needs to know where the block will land. So GetInitialMatrixRow returns the row a block is compared against. It goes through GetMatrixRow first, so an uncached block is loaded exactly as a normal read would load it, including the Initializing rule. A caller checking whether anything must be written back or discarded otherwise has to start an enumeration just to test for emptiness. HasModifiedBlockMatrix answers that directly by checking HasChanged over the values.

There are two edge cases, and both follow from how the initial row is chosen today. During initialization a stored 3 becomes BlockMatrix(1, 3). Reverting it restores 3, which undoes the reset to 1 that initialization applied, and the block is no longer written back as 1. That is consistent: the reset is a pending change like any other. Second, a block first seen through SetMatrixRow is compared against 1 and never read from the store. Reverting it goes to 1, not to whatever the data manager holds. I do not want to change that comparison rule, so I extend the existing comment in SetMatrixRow to say so.

Several comments need to change with the code. The class summary should say that pending changes are either saved or discarded. The BlockMatrix constructor's summary says SetAsUnmodified makes the two rows equal again. It should now also say that Revert does the same from the other side. The lazy-evaluation warning on GetModifiedBlockMatrix is still accurate, since adding keys during enumeration still throws, so it stays.

Nothing existing changes behaviour. GetMatrixRow, SetMatrixRow, GetModifiedBlockMatrix and SetBlockMatrixAsUnmodified keep their signatures and results. The parameterless constructor the session uses when nothing is stored yet is untouched. Every new member is purely additive, so code that creates or fetches a RespondentBlocksMatrix from the session provider compiles and behaves as before.

A test should cover a few cases. Load a block with a stored row, set a different row, and revert it: GetMatrixRow returns the stored row and GetModifiedBlockMatrix is empty. Under Initializing with a stored 3, a revert gives 3 and HasChanged false. Calling SetBlockMatrixAsUnmodified after a change makes the new row the one a later revert returns to. An unseen block set to 5 reverts to 1. RevertBlockMatrix on an unknown id does nothing and adds no entry. RevertAllBlockMatrix called while enumerating GetModifiedBlockMatrix does not throw. HasModifiedBlockMatrix should agree with whether that enumeration yields anything.

One more check: GetInitialMatrixRow on an uncached block should query the data manager once. A following GetMatrixRow should not query it again. This holds because the entry is added on the first call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents blocks and their current matrix.
+    /// Pending changes are either saved (SetBlockMatrixAsUnmodified) or discarded (RevertBlockMatrix).
     /// </summary>
     [Serializable]
     public class RespondentBlocksMatrix
@@ -43,6 +44,19 @@
 
             return blocksMatrix[_blockId].Row;
         }
+
+        /// <summary> Gets the row a block is compared against, i.e. the row a revert returns it to. </summary>
+        /// <param name="_blockId">The Id of the block.</param>
+        /// <returns>The initial matrix row of the block.</returns>
+        public int GetInitialMatrixRow(int _blockId)
+        {
+            // Loads the block the same way a normal read does, so the data store is still queried
+            // at most once per block.
+            GetMatrixRow(_blockId);
+
+            return blocksMatrix[_blockId].InitialRow;
+        }
+
         /// <summary> Sets the row in session memory </summary>
         /// <param name="_blockId">Id of the block to set the row for</param>
         /// <param name="_row">Value of the row</param>
@@ -55,7 +69,8 @@
             else
             {
                 // An unseen block is compared against 1, so setting it to 1 does not count as a
-                // change.
+                // change. Reverting such a block therefore sets it back to 1, not to any row on
+                // file.
                 blocksMatrix.Add(_blockId, new BlockMatrix(_row, 1));
             }
         }
@@ -73,6 +88,22 @@
             }
         }
 
+        /// <summary> Indicates whether any block matrix has a pending change. </summary>
+        public bool HasModifiedBlockMatrix
+        {
+            get
+            {
+                foreach (var matrix in blocksMatrix.Values)
+                {
+                    if (matrix.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary> Clears the history of modified block matrixes </summary>
         public void SetBlockMatrixAsUnmodified(int _blockId)
         {
@@ -80,6 +111,28 @@
             if (blocksMatrix.ContainsKey(_blockId))
             {
                 blocksMatrix[_blockId].SetAsUnmodified();
+            }
+        }
+
+        /// <summary> Discards the pending change of a block, restoring the row it had when it was loaded or last marked as unmodified. </summary>
+        /// <param name="_blockId">Id of the block to revert</param>
+        public void RevertBlockMatrix(int _blockId)
+        {
+            // An unknown block id is ignored, as in SetBlockMatrixAsUnmodified.
+            if (blocksMatrix.ContainsKey(_blockId))
+            {
+                blocksMatrix[_blockId].Revert();
+            }
+        }
+
+        /// <summary> Discards the pending changes of all blocks held in session memory. </summary>
+        public void RevertAllBlockMatrix()
+        {
+            // Only the rows of the held matrixes change, not the dictionary itself, so this is safe
+            // even while GetModifiedBlockMatrix is being enumerated.
+            foreach (var matrix in blocksMatrix.Values)
+            {
+                matrix.Revert();
             }
         }
 
@@ -92,7 +145,8 @@
     {
         /// <summary>
         /// A matrix is changed while its current row differs from the initial row; SetAsUnmodified
-        /// makes the two equal again.
+        /// makes the two equal again by keeping the current row, Revert by restoring the initial
+        /// row.
         /// </summary>
         public BlockMatrix(int _currentRow, int _initialRow)
         {
@@ -106,6 +160,10 @@
         public int Row { get { return currentRow; } set { currentRow = value; } }
         /// <summary> Sets the matrix as unmodified </summary>
         public void SetAsUnmodified() { this.initialRow = this.currentRow; }
+        /// <summary> Gets the row the current row is compared against. </summary>
+        public int InitialRow { get { return initialRow; } }
+        /// <summary> Discards the change by restoring the initial row </summary>
+        public void Revert() { this.currentRow = this.initialRow; }
 
         private int initialRow;
         private int currentRow;
